Measuring the gap to a border goes quietly wrong for unusual input. A direction vector that equals one of the four unit directions but is a separate instance is treated as side 3, and so is a vector that is no unit direction at all. Such a vector should name the side it points to, small rounding differences included, and any other vector should be refused with an ArgumentException. Likewise, a move toward a border whose gap less the distance is NaN or infinite should leave the shape in place and return the zero vector, because one such move spoils every later coordinate.

The side lookup that takes a vector compares references. It tests the argument against Dxa.VTj.q, Dxa.VTj.ces and Dxa.VTj.o in turn, and everything that fails those three tests falls through to FI(3). The comment above it says as much: any other vector, not only s, yields side 3. So side 3 is both the right answer for s and the answer for input that was never understood, and nothing tells a caller which of the two happened.

The fall-through matters because sz builds on it. Take a freshly built vector with components (0,-1), the same values as q. Today direction.h() is negative, so sz takes the first branch and evaluates border.fA on the result of FI(direction). That lookup misses q because the instance differs, and hands back side 3 instead of side 0. The gap is then measured with the wrong side of the shape, and the result is an ordinary-looking double.

A fresh (0,1) fails in a slightly different way. The sign test is not negative, so the shape's own side becomes the receiver of fA, but that side is again number 3 where it should be 2. The sign test reads the components while the side lookup reads the identity, so the two halves of one measurement can disagree about what the vector means. That disagreement is the root cause, and it goes away once the lookup reads components as well.

I therefore want the lookup to compare components with those of the shared instances. Comparing against the X(0) and X(1) of q, ces, o and s, instead of writing 0 and 1 as literals, keeps the shared vectors as the only definition of the directions. It also means a shared instance always matches itself, so everyone who passes one today gets the same side number as before: 0 for q, 1 for ces, 2 for o and 3 for s.

Exact equality would be too strict for the vectors most likely to arrive as separate instances. A direction that comes out of a rotation tends to carry noise: the cosine of a right angle in doubles is about 6E-17, not zero. I allow a difference of 1e-9 per component, which is far above that noise and far below anything that could blur two of the four directions, since any two of them differ by at least 1 in some component. A negative zero needs no special care, because the subtraction treats it as zero.

What remains is a vector that matches none of the four. I considered picking the nearest side, but (1,1) has no nearest side, and for (0,0) the question has no meaning. Keeping side 3 as a default would preserve precisely the silent error I am removing. The method has to return a DL and has no value that means none, so an ArgumentException is the honest result. Its message carries both components, so whoever hits it can see the offending vector at once.

Scaled vectors such as (0,-2) belong with the refused ones. One could argue that it still points at side 0, but the moves scale their direction by a length, and that only gives the intended distance if the direction has length one. Accepting a longer vector in the lookup would suggest that it is fine everywhere. A NaN component is refused as well with no extra code, because a comparison with NaN is false and so no unit direction matches.

In sz I want the lookup to run first and the sign test after it. A bad vector is then refused before either border is asked for anything, and both branches work with the same resolved side. Which operand receives fA does not change: the border for q and s, the own side for ces and o. A tolerated vector keeps its sign too, since a component sum that is off by at most 2e-9 from 1 or -1 cannot cross zero.

The second gap sits in ComputeMovement. It subtracts the distance from the measured gap and scales the direction by the result, and its only check is onlyForward together with length < 0.0. If the distance is NaN, length is NaN, the comparison is false even with onlyForward set, and direction.FH(NaN) goes back to MoveTowards as the movement to apply. With an infinite gap the effect is probably just as bad, because scaling the zero component of (1,0) by infinity gives NaN in plain multiplication.

Whether fA ever returns an infinite gap, for instance for a border with nothing on it, still has to be checked, but the distance alone is enough to produce the problem. A shape shifted by NaN does not recover, since every further sum with that coordinate is NaN again. So I test length itself, after the subtraction. That one place covers a bad gap, a bad distance, and infinity minus infinity, which is NaN although neither operand is.

For this case I return Dxa.VTj.i and do not throw. The method already uses i to say that no movement took place, so callers that add up or inspect the returned vector need no new case. Throwing would also break a call that works today: an infinite positive distance with onlyForward set gives a length of minus infinity and returns i, and it should go on doing so. An unusable direction is different, because there no neutral answer exists.

With concrete values: for ces with a gap of 30 and a distance of 10 the length is 20 and the movement is (20,0), before and after. With a gap of 5 the length is -5, still a backward move unless onlyForward is set. With a gap of 30 and a distance of NaN, the present lines scale ces by NaN, while the new ones return i and the shape stays where it is. The query sz keeps returning whatever fA reports, finite or not, because a caller may want to see that value.

Two consequences deserve a look. A null vector given to the lookup probably ends up as side 3 today and will now fail with a NullReferenceException when its components are read; sz already fails that way through direction.h(). The overload of sz that takes an int converts it through Dxa.VTj.S, so if that conversion ever yields something other than a unit direction, the call will now be refused. The layout code I know of uses calls such as Vn, HA, HT and HK on these shapes, and those pass no direction vector.

Tests should pin the four shared instances to sides 0 to 3, then repeat that with separate instances of equal components and with one carrying an error of 1E-12. They should check that (1,1), (0,-2), (0,0) and a vector with a NaN component raise ArgumentException from both the lookup and sz. For the moves, NaN and both infinities as distance should return i and leave the coordinates unchanged, with onlyForward on and off, next to an ordinary finite move that still gives (20,0). The comments that describe matching by reference and the meaning of i have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * with the inverse of the matrix. Every query, move and border merge acts on the working shape. HA
  * hands the original and the matrix to the working shape's l, and Fu does so for both shapes right
  * after joining them. Moves toward a border measure the gap along one of four unit directions,
- * scale that direction by the gap less a requested distance, and translate by the result.
+ * scale that direction by the gap less a requested distance, and translate by the result. When
+ * that length is NaN or infinite, nothing moves. A direction vector names a side by its components
+ * and not by its instance, and a vector that names no side is refused.
  */
 using System;
 
@@ -14,6 +16,12 @@
 		private Dxa.VTl matrix;
 
 		private PD.VVC shape;
+
+		/// <summary>
+		/// Largest difference per component at which a vector still counts as one of the four unit
+		/// directions, so that rounding in a computed vector does not keep it from naming its side.
+		/// </summary>
+		private const double DirectionTolerance = 1e-9;
 
 		/// <summary>
 		/// Leaves original, matrix and shape null; only the internal constructor fills them.
@@ -175,7 +183,8 @@
 
 		/// <summary>
 		/// These move toward border along o, ces, s and q; the V-prefixed forms below pass distance
-		/// 0, so the whole measured gap is used.
+		/// 0, so the whole measured gap is used. When the gap less the distance is NaN or infinite,
+		/// each of them leaves the shape where it is and returns the shared zero vector i.
 		/// </summary>
 		internal virtual Dxa.VTj Y(DL border, double distance) {
 			return MoveTowards(Dxa.VTj.o, border, distance, false);
@@ -215,7 +224,7 @@
 
 		/// <summary>
 		/// Returns the applied movement, which is the shared zero vector i when onlyForward
-		/// suppressed it.
+		/// suppressed it or when there was no finite length to move by.
 		/// </summary>
 		private Dxa.VTj MoveTowards(Dxa.VTj direction, DL border, double distance, bool onlyForward) {
 			Dxa.VTj movement = ComputeMovement(direction, border, distance, onlyForward);
@@ -226,10 +235,14 @@
 		/// <summary>
 		/// Example: for ces (1,0) with a gap of 30 and distance 10, length is 20 and the movement
 		/// is (20,0). With a gap of 5 the length is -5, a backward move, unless onlyForward returns
-		/// i.
+		/// i. A NaN or infinite length also returns i, with or without onlyForward, because a shape
+		/// translated by such a value has no usable coordinates afterwards.
 		/// </summary>
 		private Dxa.VTj ComputeMovement(Dxa.VTj direction, DL border, double distance, bool onlyForward) {
 			double length = sz(direction, border) - distance;
+			if (double.IsNaN(length) || double.IsInfinity(length)) {
+				return Dxa.VTj.i;
+			}
 			if (onlyForward && length < 0.0) {
 				return Dxa.VTj.i;
 			}
@@ -238,17 +251,16 @@
 
 		/// <summary>
 		/// The fA operands swap with the sign of the component sum. For q (0,-1) and s (-1,0) the
-		/// border is the receiver; for ces and o the own side is.
+		/// border is the receiver; for ces and o the own side is. The own side is looked up first,
+		/// so a vector that names no side throws ArgumentException before anything is measured. The
+		/// measured value is returned as it is, even when it is not finite.
 		/// </summary>
 		internal virtual double sz(Dxa.VTj direction, DL border) {
-			double distance;
+			DL ownBorder = FI(direction);
 			if (direction.h() < 0.0) {
-				distance = border.fA(FI(direction));
-			}
-			else {
-				distance = FI(direction).fA(border);
-			}
-			return distance;
+				return border.fA(ownBorder);
+			}
+			return ownBorder.fA(border);
 		}
 
 		internal virtual double sz(int direction, DL border) {
@@ -256,20 +268,49 @@
 		}
 
 		/// <summary>
-		/// Matches by reference, so only the shared instances hit; any other vector, not only s,
-		/// yields side 3.
+		/// Matches by components, so a separate instance yields the same side as the shared one it
+		/// equals. Throws ArgumentException for a vector that is none of the four unit directions.
 		/// </summary>
 		internal virtual DL FI(Dxa.VTj direction) {
-			if (direction == Dxa.VTj.q) {
-				return FI(0);
-			}
-			if (direction == Dxa.VTj.ces) {
-				return FI(1);
-			}
-			if (direction == Dxa.VTj.o) {
-				return FI(2);
-			}
-			return FI(3);
+			return FI(SideOf(direction));
+		}
+
+		/// <summary>
+		/// Side number for a unit direction: 0 for q, 1 for ces, 2 for o and 3 for s. For example,
+		/// (0,-1) and (1E-12,-1) both give 0, while (1,1), (0,-2), (0,0) and any vector with a NaN
+		/// component are refused.
+		/// </summary>
+		private static int SideOf(Dxa.VTj direction) {
+			if (IsSameDirection(direction, Dxa.VTj.q)) {
+				return 0;
+			}
+			if (IsSameDirection(direction, Dxa.VTj.ces)) {
+				return 1;
+			}
+			if (IsSameDirection(direction, Dxa.VTj.o)) {
+				return 2;
+			}
+			if (IsSameDirection(direction, Dxa.VTj.s)) {
+				return 3;
+			}
+			throw new ArgumentException("direction was not one of the four unit directions: ("
+				+ direction.X(0) + ", " + direction.X(1) + ")");
+		}
+
+		/// <summary>
+		/// Compares against the shared instance instead of literal numbers, so the shared vectors
+		/// stay the only definition of the four directions.
+		/// </summary>
+		private static bool IsSameDirection(Dxa.VTj direction, Dxa.VTj unit) {
+			return IsSameComponent(direction.X(0), unit.X(0))
+				&& IsSameComponent(direction.X(1), unit.X(1));
+		}
+
+		/// <summary>
+		/// False for a NaN value, since every comparison with NaN is false.
+		/// </summary>
+		private static bool IsSameComponent(double value, double expected) {
+			return Math.Abs(value - expected) <= DirectionTolerance;
 		}
 
 		internal virtual DL VA(DL border) {
